An emote whose whole name is also the start of a longer name loaded earlier cannot be used: with 'hugs' ahead of 'hug' in the file, typing 'hug' performs 'hugs', and nothing a player types reaches 'hug'. A name typed in full should find its own emote wherever it stands in the file, while abbreviations keep going to the earliest row. Callers should also be able to ask for the shortest word that finds a given emote, and for the emotes no word can find because an earlier row has the same name, so builders can spot them.

Find walks the rows in file order and returns the first one whose name is at least as long as the word and agrees with it over the word's length, ignoring case. That is a good rule for abbreviations, because whoever arranges the file decides what 'h' means. The same rule also applies to a word that is a complete name, and there it goes wrong, since a complete name and an abbreviation are not told apart at all.

Take two rows, 'hugs' first and 'hug' second. With the word 'hug', the present loop looks at 'hugs', finds that 4 is at least 3 and that the first three letters agree, and returns 'hugs'. The second row is never examined. 'h' and 'hu' end the same way, and 'hug' is the longest word that could ever match the second row, so that emote is loaded, counted and unusable. The only cure today is to reorder the file, which the person editing it has to know about.

The rule I want is that a name typed whole wins from any position, and that otherwise the earliest row beginning with the word wins, as now. For the same two rows, 'hug' passes over 'hugs', remembering it as the candidate abbreviation, then reaches 'hug', sees a full match and returns it. 'hu' matches neither name in full, so the remembered 'hugs' comes back, exactly as today. 'HUG' behaves like 'hug', because both comparisons remain ordinal and ignore case.

I considered sorting the rows so that shorter names come first. That would fix the example, but it would also change which emote an abbreviation picks, and the remarks on the table promise file order. The listing command iterates All, so its output would probably be rearranged too. Asking people to order the file with care is no better, as the table would still lose emotes silently.

A dictionary keyed by name would give the full match directly, but it would have to be maintained wherever rows are added or dropped, and Name is a public mutable field that could drift away from its key. One walk that remembers the first abbreviation needs no extra state. It does cost something: an abbreviation now examines every row before it is answered, where the present loop stops at the first hit. For a table of emotes consulted when somebody types a command, that is of no consequence.

The two questions being asked of a row, whether this is its whole name and whether its name starts this way, read best as small methods on SocialDefinition. IsNamed and BeginsWith keep the loop down to the precedence rule. BeginsWith uses StartsWith with OrdinalIgnoreCase, which answers the same thing as the length check together with the bounded Compare, so the set of rows an abbreviation can match does not shift.

Fixing precedence does not make every row reachable. The comment on Rows already says that loading twice without Clear leaves duplicates and that Find returns the earlier one. That remains true: of two rows named 'hug', the walk meets the earlier first and returns it. For any shorter word the earlier one is also ahead, so the later one has no word whatsoever. A row is therefore lost exactly when looking up its own full name yields a different row, and Unreachable can use that as its whole test.

I do not want Register to refuse such repeats instead. Its summary promises false only for a row without a name and once full, and the reader that loads the file composes a problem message from whether Count has reached Max. A third cause of refusal would probably be described wrongly there. Reporting the repeats through a separate query leaves loading as it is, and the reader or a builder command can pick it up later.

ShortestWord serves the other side of the rule, telling a player how little they need to type. It tries each leading part of the name, from one letter up to the whole, and returns the first that Find resolves to that row. For 'hugs' ahead of 'hug' it gives 'h' for the former and 'hug' for the latter. Going through Find rather than reasoning about neighbouring names means the answer cannot disagree with the lookup. For a repeated name, or a definition that was never registered, every attempt fails and it returns null.

There is one subtlety worth writing down beside it. The shortest word does not guarantee that every longer abbreviation works as well: 'h' finds 'hugs', yet 'hug' now finds the other emote. Also, the word is only the shortest as far as this table is concerned. Ordinary commands are probably matched before emotes, so whoever prints the hint to players still has to check that.

For existing callers the only difference is the row Find returns when the word is a whole name and a longer name starting with it stands earlier. An empty word still gives null, and a word that begins no name still gives null, because the remembered candidate is never set. The comments need to follow: the remarks on the table and the summary of Find describe a pure first match, and the note on Rows should say where the later duplicate shows up.

Tests should register 'hugs' then 'hug' and pin 'hug' to the second row, 'hu' and 'h' to the first, and 'HUG' to the second. The reverse order should give 'hug' for all of them, with 'hugs' needing its full name. A third case registers two separate rows both called 'hug' and expects Find to return the earlier, Unreachable to hold only the later, and ShortestWord to be null for it. Since the table is shared across the process, each test has to call Clear first.

@@ -6,7 +6,8 @@
 /// <summary>One emote, one row of <c>social.are</c>.</summary>
 public sealed class SocialDefinition
 {
-    /// <summary>The name as typed, 'hug' for 'hug someone'.</summary>
+    /// <summary>The name as typed, 'hug' for 'hug someone'. Any leading part of it
+    /// is an abbreviation.</summary>
     public string Name = "";
 
     /// <summary>'You hug.' Null where the file writes '$'.</summary>
@@ -33,6 +34,12 @@
     /// <summary>'$n hugs $mself.'</summary>
     public string? OthersAuto;
 
+    /// <summary>Whether <paramref name="word"/> is the whole name, in any case.</summary>
+    public bool IsNamed(string word) => string.Equals(Name, word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the name begins with <paramref name="word"/>, in any case.</summary>
+    public bool BeginsWith(string word) => Name.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The line of one of the row's eight strings.</summary>
     public string? Line(SocialMessage which)
     {
@@ -55,8 +62,9 @@
 
 /// <summary>The table of emotes, loaded from <c>social.are</c>.</summary>
 /// <remarks>
-/// Filled in file order and never sorted; <see cref="Find"/> walks it in that
-/// order, so nothing here compares two rows.
+/// Filled in file order and never sorted. <see cref="Find"/> walks it in that
+/// order: a name typed whole wins from any place in the file, and among
+/// abbreviations the earlier row wins.
 /// </remarks>
 public static class SocialTable
 {
@@ -65,7 +73,7 @@
 
     /// <summary>
     /// Shared across the process; loading twice without Clear appends duplicates, and Find returns
-    /// the earlier one.
+    /// the earlier one. The later one shows up in Unreachable.
     /// </summary>
     private static readonly List<SocialDefinition> Rows = new List<SocialDefinition>();
 
@@ -74,6 +82,20 @@
 
     /// <summary>The rows, in file order.</summary>
     public static IReadOnlyList<SocialDefinition> All => Rows;
+
+    /// <summary>The rows no typed word finds, in file order.</summary>
+    /// <remarks>Each has the name of an earlier row, which answers in its place.</remarks>
+    public static IReadOnlyList<SocialDefinition> Unreachable()
+    {
+        var hidden = new List<SocialDefinition>();
+
+        // A row its own full name does not find is not found by any shorter word either.
+        foreach (SocialDefinition social in Rows)
+            if (Find(social.Name) != social)
+                hidden.Add(social);
+
+        return hidden;
+    }
 
     /// <summary>Appends one. False for a row without a name, and once full.</summary>
     public static bool Register(SocialDefinition? social)
@@ -92,19 +114,40 @@
     /// <summary>Drops them all.</summary>
     public static void Clear() => Rows.Clear();
 
-    /// <summary>The first emote whose name begins with <paramref name="word"/>,
-    /// or null.</summary>
+    /// <summary>The emote named <paramref name="word"/>, else the first whose name
+    /// begins with it, or null.</summary>
     public static SocialDefinition? Find(string word)
     {
         if (string.IsNullOrEmpty(word))
             return null;
 
-        // The first match in file order wins, so 'h' finds whichever emote beginning with 'h' was
-        // loaded first.
+        // The first abbreviation in file order is kept, so 'h' finds whichever emote beginning with
+        // 'h' was loaded first. The walk goes on, as a later row may have the word as its full name.
+        SocialDefinition? abbreviated = null;
         foreach (SocialDefinition social in Rows)
-            if (social.Name.Length >= word.Length
-                && string.Compare(social.Name, 0, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            if (social.IsNamed(word))
                 return social;
+
+            if (abbreviated == null && social.BeginsWith(word))
+                abbreviated = social;
+        }
+
+        return abbreviated;
+    }
+
+    /// <summary>The shortest word that finds <paramref name="social"/>, or null when
+    /// none does.</summary>
+    /// <remarks>A longer abbreviation may still be the full name of another emote.</remarks>
+    public static string? ShortestWord(SocialDefinition social)
+    {
+        // Asking Find each time keeps the answer in step with what typing the word does.
+        for (int length = 1; length <= social.Name.Length; length++)
+        {
+            string word = social.Name.Substring(0, length);
+            if (Find(word) == social)
+                return word;
+        }
 
         return null;
     }
